Tilt steering and the lane buttons disagree about where the snowmobile is. Tilting slides the vehicle sideways, but a later tap still counts from the lane that the last tap chose. The vehicle can then skip the middle lane, stay put although there is room, or even move away from the tapped side. After a tilt, a tap should take the vehicle to the closest lane on the tapped side of where it really stands, and do nothing if there is none. Steering by taps alone should behave exactly as it does today.

The class has two ways to move the vehicle sideways, and they keep different records. TurnLeft and TurnRight work from moveIter, an index into the lane positions, and tween to whatever position that index selects. gyroscopeMove works on the transform directly: it translates by the tilt and then keeps x between -1.3 and 1.3. Nothing in the tilt step tells the index that the vehicle has moved, so after any real tilt moveIter describes a place the vehicle has left.

Suppose moveIter is 1 and a tilt has carried the vehicle to x = -1.3. A right tap passes the check moveIter <= 1, raises the index to 2 and tweens to x = 1.3, straight across the middle lane. A left tap from the same spot passes moveIter >= 1, lowers the index to 0 and starts a tween to -1.3, where the vehicle already is. With the new lines the right tap gives lane 1 and x = 0, and the left tap finds no lane and does nothing.

The worse case starts from an outer index. Say the last tap left moveIter at 2 and a tilt then brings the vehicle back to x = -0.4. A right tap is refused outright, because 2 is not <= 1, although two lanes lie to the right. A left tap lowers the index to 1 and tweens to x = 0, so the left button moves the vehicle to the right. Under the new rule the right tap goes to x = 0 and the left tap goes to x = -1.3, which is what each button promises.

The obvious repair is to set moveIter to the nearest lane inside gyroscopeMove, but one index cannot describe a vehicle standing between lanes. At x = 0.9 the nearest lane is 2, and a right tap would then be refused although the lane at 1.3 is still ahead. At x = 0.5 the nearest lane is 1, and a left tap would jump over x = 0 to -1.3. The useful question is which lane comes next on the tapped side, and the answer depends on the direction, so I want to settle it when the tap arrives.

I put that decision in a private NextLane, which takes -1 for left and 1 for right. After a tilt it starts at the outer lane on the far side, walks in the tapped direction and stops at the first lane that lies past the vehicle. If it finds none, it walks off the end and returns -1 or 3. The callers' bounds checks, lane >= 0 and lane <= lastLane, turn that into no movement, so the edges need no separate branch.

I could read the position on every tap, but I prefer to do so only after a tilt. gyroscopeMove sets bTilted, and a tap that changes lane clears it. While the flag is false, NextLane returns moveIter + step, and the two bounds checks accept exactly the indices that the present conditions accept: 1 and 2 for left, 0 and 1 for right. That keeps steering by taps alone the same by construction. The game manager also moves this object with iTween.MoveAdd, and such a move does not set the flag, so without a tilt it cannot alter which lane a tap picks.

A lane tween and a tilt can overlap. If gyroscopeMove runs while the vehicle is still sliding, any index worked out there would come from a position in mid flight and could be wrong once the tween ends. Setting only a flag avoids this: the position is read at the next tap, and taps are blocked until EnableTouch runs on completion. A tilt step that moves nothing also sets the flag, which is harmless, because the search from a lane centre gives the same neighbour that the index would.

Positions that come out of tweening and clamping are floats, so I don't want to compare them for strict order. A vehicle a hair to the right of x = 0 would otherwise count the middle lane as lying to its left, and a left tap would spend itself on an invisible move. A lane therefore has to be more than 0.01 away to count. Against a spacing of 1.3 that is far too small for a player to notice.

Whether both controls are ever live in the same run depends on what calls gyroscopeMove, and that still has to be checked. Even if the game offers them as alternatives, switching from tilt to buttons would probably run into the same stale index. The comments on moveIter and on the two turn methods also need rewording, since the index alone no longer decides the target.

A test should place the vehicle at -1.3, -0.4, 0.5, 0.9 and 1.3 after a tilt step with no acceleration, tap each way and check the lane chosen, including no movement at the two edges. A second test should walk through all three lanes with taps only and confirm the present sequence, with the extra tap at each end ignored.

@@ -3,6 +3,8 @@
  * tapped, reading hits from the touchManager on this object. Touch is off for each lane tween and
  * back on when it ends. After a hit, RotateMobile spins the vehicle with its colliders off, shakes
  * the camera and restarts play when the spin ends. DoNotMove and Move block and allow taps.
+ * gyroscopeMove slides the vehicle freely between the outer lanes; the next tap then goes to the
+ * closest lane on the tapped side of where the vehicle stands.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,8 +13,14 @@
 
 	public GameObject 	gm;
 	private Array 		snowMobilePosition = new Array();	
+	private const int	lastLane = 2;
+	// A lane closer than this counts as the one the vehicle already stands in.
+	private const float	laneTolerance = 0.01f;
+	// Set when tilt has moved the vehicle, so moveIter may no longer match its position.
+	private bool		bTilted;
 	/// <summary>
 	/// Index into the three lane positions: 0 is left, 1 is middle, 2 is right.
+	/// It holds the lane of the last lane change; tilt movement does not update it.
 	/// </summary>
 	private int			moveIter = 1;					// 가운데 위치하는 반복자(초기값)
 
@@ -54,6 +62,8 @@
 		moveDirection *= Time.deltaTime;
 	
 		transform.Translate( moveDirection * speed );
+		// The next tap has to start from the real position, not from moveIter.
+		bTilted = true;
 
 		
 		// Keeps tilt movement between the outer lanes, x from -1.3 to 1.3.
@@ -95,11 +105,36 @@
 		bDoNotMove = false;
 	}
 	
+	/// <summary>
+	/// Gives the lane that a tap moves to; step is -1 for left and 1 for right. The result is
+	/// below 0 or above lastLane when there is no lane on that side.
+	/// </summary>
+	private int NextLane( int step ) {
+		if( !bTilted )
+			return moveIter + step;
+		
+		// After a tilt the vehicle can stand between lanes, so search from the far side and
+		// stop at the first lane past the vehicle.
+		float currentX = transform.position.x;
+		int lane = ( step < 0 ) ? lastLane : 0;
+		while( lane >= 0 && lane <= lastLane ) {
+			Vector3 lanePosition = (Vector3)snowMobilePosition[lane];
+			// Positive when the lane lies on the tapped side of the vehicle.
+			float distance = ( lanePosition.x - currentX ) * step;
+			if( distance > laneTolerance )
+				break;
+			lane += step;
+		}
+		return lane;
+	}
+	
 	public void TurnLeft() {
-		// From index 1 this moves to 0; at 0 nothing happens, so the vehicle never goes past the
-		// left lane.
-		if( moveIter >= 1 ) {
-			moveIter--;
+		// With no lane to the left nothing happens, so the vehicle never goes past the left
+		// lane; for example, index 1 becomes 0 when there was no tilt.
+		int lane = NextLane( -1 );
+		if( lane >= 0 ) {
+			moveIter = lane;
+			bTilted = false;
 			object takePos = snowMobilePosition[moveIter];
 			// Taps stay blocked until EnableTouch runs when the tween completes.
 			SendMessage( "SetTouch", false );
@@ -111,9 +146,12 @@
 	}
 	
 	public void TurnRight() {
-		// Only 0 or 1 pass, so the index never exceeds 2; for example, 1 becomes 2.
-		if( moveIter <= 1 ) {
-			moveIter++;
+		// With no lane to the right nothing happens, so the index never exceeds lastLane; for
+		// example, 1 becomes 2 when there was no tilt.
+		int lane = NextLane( 1 );
+		if( lane <= lastLane ) {
+			moveIter = lane;
+			bTilted = false;
 			object takePos = snowMobilePosition[moveIter];
 			SendMessage( "SetTouch", false );
 			iTween.MoveTo( gameObject, iTween.Hash(
